GetGSTR2Records returns the section rows but no totals. Invoices with several tax rates become several rows, so adding up invoice values from the rows counts such invoices more than once, and the rows give only a combined tax figure. Anyone checking a return needs reliable section totals.

For B2B, B2BUR, CDNR and CDNUR, offer the number of invoices, number of distinct supplier GSTINs (zero for unregistered), invoice value with each document counted once, taxable value, IGST, CGST, SGST, their sum, and cess. Totals must come from the same data as the rows. Existing calls must keep working and return the same result.

GetGSTR2Records takes the dates, the state and the country and gives back a single GSTR2Entity. The invoice sections inside it are built by grouping lines on DocumentId and TaxPercentage together, so an invoice with two positive rates becomes two rows. That is right for the return itself, but it makes the rows a poor base for a total.

The trouble is any figure that belongs to the document and not to the line. Whatever is read from the document repeats on each of its rate rows, and the invoice value is probably one of those columns. Someone who sums that column gets too much as soon as one invoice mixes rates, and nothing in the result warns them.

Take a registered supplier's purchase with a grand total of 2230: one line of 1000 at 5% with CGST 25 and SGST 25, and one line of 1000 at 18% with CGST 90 and SGST 90. The present grouping gives two B2B rows. Adding the document value once per row gives 4460, twice the real amount, and counting rows gives two invoices where there is one.

With section totals worked out from the lines, the same purchase gives an InvoiceCount of 1, an InvoiceValue of 2230 and a TaxableValue of 2000. CGSTValue and SGSTValue are 115 each, IGSTValue is 0, and TaxPaidValue is 230. That last figure agrees with the sum of the two rows, 50 and 180, so the totals can be checked against the section they describe.

A caller could try to remove the repeats afterwards by comparing invoice numbers, but that is fragile. Two suppliers can both issue a number 101 on the same day, and among unregistered suppliers there is no GSTIN to tell them apart. The lines carry DocumentId, which is the real identity of the document, so the counting belongs here, before that identity is dropped. Two such purchases then count as two invoices and both values go into the sum.

The tax split is the other reason to work from lines. The comment over the B2B section says TaxPaidValue is IGST plus CGST plus SGST without cess, so the three parts are already merged by the time a row exists. The lines still have them apart. I total each one separately and let TaxPaidValue on the total be their sum, keeping the same meaning as on the rows, with cess in its own figure.

For the shape of the call, I considered a separate method that returns only totals. It would have to load the purchases and returns again, and a document saved between the two calls would make the totals disagree with the rows. Handing the totals out next to the sections in one call avoids both the second load and the mismatch, so I use an overload with an out parameter.

Hanging the totals on GSTR2Entity would be neater for some callers, but that type belongs to the entities namespace and is shared more widely than this need justifies. A small public class nested in GSTR2ReportBAL keeps the change local. It has to be public because it appears in a public signature, whereas GSTR2Line can stay private since only a private helper takes it.

The four-argument method stays with its exact signature and simply calls the overload, ignoring the totals. The export operation in the utility project calls it with the business's state and country and needs no change. I prefer this to changing the existing signature, because an out parameter cannot be optional and every present call would stop compiling.

Inside the overload, each of the four sections first takes its lines into a list and then groups that list. The filters are the ones used today: the shared registered test on taxed and taxedReturns, and its negation for the unregistered sections. The list keeps the order of the lines, so the grouping sees the same input and the rows come out the same. The totals are built from those very lists, so a section and its total cannot drift apart through two copies of a filter.

SupplierCount needs a clear rule. I count distinct GSTINs, trimmed and without regard to case, because the same registration typed in two ways is still one supplier. For B2BUR and CDNUR every GSTIN is blank by definition, so the count is 0. Counting supplier names there would look more helpful but would merge different people with the same name, and I would rather give no figure than a doubtful one. The property comment says so.

InvoiceValue also needs care in how it is read. It is the value of the whole document, so an invoice that mixes a taxed line with a zero-rate line contributes its full grand total although only the taxed line reaches TaxableValue. For CDNR and CDNUR the documents are returns, and their values are added as they stand, without being turned negative. An empty section still yields its entry, with zeros throughout, so a caller always finds four totals in a fixed order.

The HSN summary and the composition and nil rated figures get no total here. The HSN rows are keyed by code and unit, not by invoice, so an invoice count would mean nothing for them, and their values can be added straight from the rows. Keeping to the four invoice sections keeps the new class honest, since each of its properties has a meaning in every section it is used for.

A test should pin the mixed-rate purchase above, expecting two B2B rows but one invoice and 2230. It should add two unregistered purchases sharing a number and date and expect an InvoiceCount of 2 with a SupplierCount of 0. A pair of purchases whose GSTINs differ only in case or surrounding spaces should give one supplier. Finally, for each section, the sums of TaxableValue and TaxPaidValue over the rows should equal the total, and both overloads should return equal sections for the same period.

@@ -4,7 +4,8 @@
  * the business's state name. It then builds each section from these in-memory lists with one
  * shared registration test. Taxed purchases split into B2B and B2BUR, taxed returns split into the
  * debit note sections, and all purchases feed the composition and nil rated rows and the HSN
- * summary. No line is filtered by country here.
+ * summary. An overload also hands out totals for the four invoice sections, worked out from the same
+ * lines so that a document with several rates is counted once. No line is filtered by country here.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,84 @@
         }
 
         /// <summary>
+        /// Totals of one invoice section. Unlike a sum over the section's rows, which hold one row
+        /// per document and rate, these count every document once.
+        /// </summary>
+        public class GSTR2SectionTotal
+        {
+            /// <summary>
+            /// Section the totals belong to: B2B, B2BUR, CDNR or CDNUR.
+            /// </summary>
+            public string Section { get; set; }
+            /// <summary>
+            /// Number of different GSTINs, ignoring case and surrounding spaces. Always zero for
+            /// the sections of unregistered suppliers.
+            /// </summary>
+            public int SupplierCount { get; set; }
+            /// <summary>
+            /// Number of documents; for the debit note sections these are the returns.
+            /// </summary>
+            public int InvoiceCount { get; set; }
+            /// <summary>
+            /// Sum of the documents' grand totals, each taken once. A grand total covers the whole
+            /// document, including any lines that are not part of the section.
+            /// </summary>
+            public decimal InvoiceValue { get; set; }
+            public decimal TaxableValue { get; set; }
+            public decimal IGSTValue { get; set; }
+            public decimal CGSTValue { get; set; }
+            public decimal SGSTValue { get; set; }
+            public decimal CessAmount { get; set; }
+            /// <summary>
+            /// IGST plus CGST plus SGST without cess, as on the rows of the section.
+            /// </summary>
+            public decimal TaxPaidValue
+            {
+                get { return IGSTValue + CGSTValue + SGSTValue; }
+            }
+        }
+
+        /// <summary>
+        /// Totals the lines of one section. A section without lines gives zero for every figure.
+        /// </summary>
+        private static GSTR2SectionTotal TotalSection(string section, List<GSTR2Line> lines)
+        {
+            // Header fields repeat on every line of a document, so they are read from one line per
+            // document. The id is used because two suppliers may share an invoice number.
+            var documents = lines.GroupBy(g => g.DocumentId).Select(s => s.First()).ToList();
+            return new GSTR2SectionTotal
+            {
+                Section = section,
+                SupplierCount = documents.Select(s => (s.GSTIN ?? "").Trim())
+                    .Where(w => w.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count(),
+                InvoiceCount = documents.Count,
+                InvoiceValue = documents.Sum(m => m.DocumentValue),
+                TaxableValue = lines.Sum(m => m.TaxableValue),
+                IGSTValue = lines.Sum(m => m.IGST),
+                CGSTValue = lines.Sum(m => m.CGST),
+                SGSTValue = lines.Sum(m => m.SGST),
+                CessAmount = lines.Sum(m => m.Cess)
+            };
+        }
+
+        /// <summary>
         /// Builds every GSTR-2 section for the dates given. A supplier with no state of its own is
         /// taken to be in the business's state. Advance sections stay empty.
         /// </summary>
         public GSTR2Entity GetGSTR2Records(DateTime startDate, DateTime tillDate, int stateId, short countryId)
+        {
+            List<GSTR2SectionTotal> sectionTotals;
+            return GetGSTR2Records(startDate, tillDate, stateId, countryId, out sectionTotals);
+        }
+
+        /// <summary>
+        /// Builds the same sections and also hands out the totals of the invoice sections, always
+        /// four entries in the order B2B, B2BUR, CDNR, CDNUR. Rows and totals come from the same
+        /// loaded lines, so they always agree.
+        /// </summary>
+        public GSTR2Entity GetGSTR2Records(DateTime startDate, DateTime tillDate, int stateId, short countryId, out List<GSTR2SectionTotal> sectionTotals)
         {
             // Both queries end in ToList, so the rows are loaded before the data context is
             // disposed.
@@ -150,7 +225,8 @@
                 var result = new GSTR2Entity();
                 // One row per purchase and rate, sorted by date and number. TaxPaidValue is IGST
                 // plus CGST plus SGST without cess, so lines with CGST 9 and SGST 9 give 18.
-                result.B2B_Entity = taxed.Where(registered)
+                var b2bLines = taxed.Where(registered).ToList();
+                result.B2B_Entity = b2bLines
                     .GroupBy(g => new { g.DocumentId, g.TaxPercentage })
                     .Select(s => new GSTR2_B2B_Entity
                     {
@@ -170,7 +246,8 @@
 
                 // Every taxed purchase from an unregistered supplier, with no value limit, grouped
                 // and summed like B2B.
-                result.B2BUR_Entity = taxed.Where(w => !registered(w))
+                var b2burLines = taxed.Where(w => !registered(w)).ToList();
+                result.B2BUR_Entity = b2burLines
                     .GroupBy(g => new { g.DocumentId, g.TaxPercentage })
                     .Select(s => new GSTR2_B2BUR_Entity
                     {
@@ -191,7 +268,8 @@
                 // Debit notes from registered suppliers, with document type "D". The original
                 // invoice number is written to RefundVoucherNumber, and rows are sorted by return
                 // date only.
-                result.CDNR_Entity = taxedReturns.Where(registered)
+                var cdnrLines = taxedReturns.Where(registered).ToList();
+                result.CDNR_Entity = cdnrLines
                     .GroupBy(g => new { g.DocumentId, g.TaxPercentage })
                     .Select(s => new GSTR2_CDNR_Entity
                     {
@@ -213,7 +291,8 @@
 
                 // All taxed returns to unregistered suppliers, typed as B2BUR whatever their
                 // value.
-                result.CDNUR_Entity = taxedReturns.Where(w => !registered(w))
+                var cdnurLines = taxedReturns.Where(w => !registered(w)).ToList();
+                result.CDNUR_Entity = cdnurLines
                     .GroupBy(g => new { g.DocumentId, g.TaxPercentage })
                     .Select(s => new GSTR2_CDNUR_Entity
                     {
@@ -274,6 +353,17 @@
                         CessAmount = s.Sum(m => m.Cess),
                         TotalValue = s.Sum(m => m.TaxableValue + m.IGST + m.CGST + m.SGST + m.Cess)
                     }).OrderBy(o => o.HSNCode).ToList();
+
+                // Totalled from the lines and not from the rows, because a document with several
+                // rates has several rows and its value would be added once for each of them. The
+                // values of returns are added as they stand, without a change of sign.
+                sectionTotals = new List<GSTR2SectionTotal>
+                {
+                    TotalSection("B2B", b2bLines),
+                    TotalSection("B2BUR", b2burLines),
+                    TotalSection("CDNR", cdnrLines),
+                    TotalSection("CDNUR", cdnurLines)
+                };
                 // Each section is a new list and stays empty when no line qualifies.
                 return result;
             }
